The error journal can only be read for a Mandant as a whole: every valid entry comes back, however old it is. Someone checking what went wrong during a particular day or month has to sort through the full history. It should also be possible to ask for the entries of a given period, with both the first and last day fully included. The existing query for all entries must keep its results.

getJournaleintraegeFromMandantid selects every row with status 0 for one mandantid and adds each of them to the list. The only input is the mandantid, so there is no way to limit the result by time. Other parts of the program, such as the daily closing and the payment handling, keep writing "Kritisch" entries, so the list for a busy Mandant probably grows steadily and a question about one day gets harder to answer from it.

The row already carries what is needed: Lastchange. I add an overload of the same method that takes a first and a last day, and let the one-argument version call it with DateTime.MinValue and DateTime.MaxValue. That keeps a single query and a single loop. The check itself belongs on FehlerjournalStruct, since it concerns only the row's own date, and a form that already holds a list can then use it too.

The other obvious route is to put the dates into the where clause. The query here is built by joining strings, and a date literal would have to match the format the database server expects, which these lines do not settle. Comparing DateTime values in the loop avoids that question. The price is that all valid rows of the Mandant are still read before some are dropped. That is no more reading than today, and if the table becomes very large the condition can move into the query later without changing the signature.

The time of day is the detail most likely to go wrong. RechkopfBean, for instance, stamps its entries with DateTime.Now, while a chosen last day usually arrives as midnight. Comparing the raw values would lose nearly all of that last day, so I compare only the Date parts on both sides. Take an entry from 31 March 2015 14:30 and one from 1 April 2015 08:00. Today both come back for their Mandant. Asked for 1 March to 31 March 2015, the new overload returns the first and leaves out the second; a plain comparison against 31 March 00:00 would have dropped both. The one-argument call still returns both, because every date lies between MinValue and MaxValue.

If the first day is later than the last, no date satisfies both conditions and the list is empty, which fits how the method already answers when nothing matches; I do not swap the bounds silently. The select text stays as it is, so status 0 remains a condition and the order is whatever the database delivers. Since the period is measured on Lastchange, an entry saved again with a newer date moves to that newer day, and the comment should say which date counts. Tests should pin down an entry late on the last day, one at midnight on the first day, one just outside on each side, reversed bounds, and an unchanged result for the call without a period.

@@ -128,6 +128,15 @@
             set { status = value; }
             get { return status; }
         }
+
+        /// <summary>
+        /// True when Lastchange falls on a day from von to bis. Both days count in full; the time
+        /// of day is ignored on all three values.
+        /// </summary>
+        public bool liegtImZeitraum(DateTime von, DateTime bis)
+        {
+            return lastchange.Date >= von.Date && lastchange.Date <= bis.Date;
+        }
     }
     public class FehlerjournalBean
     {
@@ -175,6 +184,15 @@
         /// </summary>
         public List<FehlerjournalStruct> getJournaleintraegeFromMandantid(int mandantid)
         {
+            return getJournaleintraegeFromMandantid(mandantid, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but only entries whose Lastchange falls on a day from von to bis, both days
+        /// included. The list is empty when von is later than bis.
+        /// </summary>
+        public List<FehlerjournalStruct> getJournaleintraegeFromMandantid(int mandantid, DateTime von, DateTime bis)
+        {
             List<FehlerjournalStruct> aaufenthalte = new List<FehlerjournalStruct>();
 
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = 0 and mandantid = " + mandantid.ToString()));
@@ -182,7 +200,9 @@
             {
                 do
                 {
-                    aaufenthalte.Add(new FehlerjournalStruct(fdh));
+                    FehlerjournalStruct eintrag = new FehlerjournalStruct(fdh);
+                    if (eintrag.liegtImZeitraum(von, bis))
+                        aaufenthalte.Add(eintrag);
                 }
                 while (fdh.next());
             }
